When the auth server turns down a password as too short, or asks someone to slow down, our sentence ignores the figure it gave. We always say "at least 6 characters" and "Wait a minute", even if the server asked for 8 characters or a 300 second wait. People follow the advice and get refused again. The sentences should carry the server's own password length and waiting time, with the wait worded naturally and never shorter than what was asked. Where the server gives no usable figure, today's wording should stay as it is.

`FriendlyAuth` recognises a refusal by substrings and answers with a fixed sentence. For most refusals that is enough, because the sentence only has to say what happened. Two branches also give an instruction with a quantity in it. The password branch says at least 6 characters and the rate branch says to wait a minute. Both quantities are literals in the code, while the real ones are decided by the server, which probably states them in the very text this method receives.

Take "Password should be at least 8 characters". It contains "password should be", so today the user reads "Choose a longer password: at least 6 characters." Someone who typed six characters is told to do what they just did. With the number read from the text, the same input gives "Choose a longer password: at least 8 characters." The other branch has the same fault. "For security purposes, you can only request this after 300 seconds" gives "Too many tries. Wait a minute, then try again." now, and a user who obeys comes back four minutes early. It should say "Wait 5 minutes" instead.

One alternative is to return the server's text untouched in these two cases, since it holds the right figure. That would undo the reason for the method, which is to sound like a person, and a wait of 300 seconds is exactly the kind of phrase it exists to soften. Another is to keep the figures in a setting on our side, but that only creates a second copy that can drift from the server. Reading the figure out of the message keeps one source of truth and leaves the signature of `FriendlyAuth` alone. `CloudClient` passes auth messages through it and puts the result into a `CloudException`, so nothing has to change there.

I don't want to pick up just any digits. A password message may go on to list allowed characters, and a run like 0123456789 must not turn into a length. So each branch looks for a number in its own phrase: "at least N characters" for the password, "after N seconds" for the wait. The text is already lowercased at that point, so the patterns can be plain lowercase. I use `[0-9]` rather than `\d`, because in .NET the latter also accepts digits from other scripts, which the invariant integer parse would then reject.

A missing figure has to be ordinary, not an error. "Email rate limit exceeded" names no time, and a text that only says "weak password" names no length. `ReadNumber` returns null for those, and the branches fall back to 6 characters and a minute, so the sentences come out as they do today. A run of digits too long for an int takes the same route, because `int.TryParse` fails instead of throwing. That matters in code whose whole purpose is to explain another failure.

The wait needs a little wording of its own, so it gets a separate helper. Below a minute, the seconds are useful as they stand: 37 gives "Wait 37 seconds". Zero and one both become "a second", which avoids "1 seconds" and an instruction to wait for nothing. Exactly 60 reads "a minute", the same words as the fallback. Above that I switch to whole minutes and round up: 90 seconds becomes 2 minutes, and 120 also stays at 2. Rounding down or to the nearest minute would sometimes send people back while the server is still refusing, which is the fault being fixed.

The substring checks that select a branch stay as they are, and so does their order. Only what happens inside the two branches differs. A message that reaches the password branch today still reaches it, and the final return of unmatched text is untouched. The comments at the top of the file and on the method describe a plain lookup from text to sentence, so they should now mention the two figures too.

A test should pin the figures as well as the fallbacks. For passwords, I would check 8 in the message, no number at all, and a message whose character list contains digits after the length. For waits, the interesting values are 0, 1, 37, 59, 60, 61, 120 and 300, plus a rate limit text with no time and one with an absurdly long number. Mixed casing in the input is worth one case too, since the patterns rely on the lowercased copy.

What remains is a dependence on the server's English phrasing, which the method already has. If the wording around a number changes while the branch still matches, the result is the general sentence we show now, so the worst outcome is today's behaviour.

@@ -2,10 +2,13 @@
  * Turns exceptions and auth-server messages into short sentences for the user. Describe picks a
  * sentence by exception type, and refused connections are worded by CloudConfig.IsLocal.
  * FriendlyAuth lowercases the server text, checks substrings in a fixed order and returns the
- * sentence for the first match, or the original text.
+ * sentence for the first match, or the original text. The password length and the waiting time in
+ * those sentences are read from the server text when it names them.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Alletra.Core;
 
@@ -34,7 +37,10 @@
         _ => error.Message
     };
 
-    /// <summary>Gotrue's own English sentences, turned into something a person would say.</summary>
+    /// <summary>
+    /// Gotrue's own English sentences, turned into something a person would say. A password length
+    /// or waiting time named by the server is kept, because those limits are set there, not here.
+    /// </summary>
     public static string FriendlyAuth(string message)
     {
         // Invariant lowercasing makes every check case-insensitive, so "Invalid Login Credentials"
@@ -54,7 +60,10 @@
         }
         if (m.Contains("password should be") || m.Contains("weak password"))
         {
-            return "Choose a longer password: at least 6 characters.";
+            // The whole phrase is matched, so digits in a list of allowed characters are not
+            // mistaken for a length. 6 stands in when the server names no length.
+            var minimum = ReadNumber(m, "at least ([0-9]+) characters") ?? 6;
+            return $"Choose a longer password: at least {minimum} characters.";
         }
         if (m.Contains("unable to validate email") || m.Contains("invalid email"))
         {
@@ -62,7 +71,8 @@
         }
         if (m.Contains("for security purposes") || m.Contains("rate limit"))
         {
-            return "Too many tries. Wait a minute, then try again.";
+            var wait = DescribeWait(ReadNumber(m, "after ([0-9]+) seconds?"));
+            return $"Too many tries. Wait {wait}, then try again.";
         }
         // This comes last, and "expired" is broad, so an earlier match wins: text containing both
         // "rate limit" and "expired" gets the too-many-tries sentence.
@@ -73,4 +83,29 @@
         // Unmatched text is returned unchanged, with its original casing.
         return message;
     }
+
+    /// <summary>
+    /// The number captured by the pattern's first group, or null when the text has no such phrase
+    /// or the number is too big to be meant seriously.
+    /// </summary>
+    private static int? ReadNumber(string text, string pattern)
+    {
+        // A failed match leaves the group empty, which TryParse turns down like any other non-number.
+        var digits = Regex.Match(text, pattern, RegexOptions.CultureInvariant).Groups[1].Value;
+        if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+        return null;
+    }
+
+    /// <summary>A wait in words that fit after "Wait"; a minute when the server named no time.</summary>
+    private static string DescribeWait(int? seconds) => seconds switch
+    {
+        null or 60 => "a minute",
+        <= 1 => "a second",
+        < 60 => $"{seconds} seconds",
+        // Rounded up, so nobody is sent back while the server is still refusing.
+        _ => $"{(seconds.Value - 1) / 60 + 1} minutes"
+    };
 }
